The enumeration helpers only understand single values. For a [Flags] enumeration, a combination such as two set flags has no field of its own, so its Description texts are ignored and callers get the raw comma-joined names. There is also no way to go back from a Description text or a language code to the enumeration value, so code that reads descriptions or codes back has to scan fields itself. Combinations should be described through their flags' texts, and it should be possible to turn a description, or a code, back into the value.

Today the enum side of this file is small. GetEnumAttribute takes value.ToString(), looks up a field with that name and returns the requested attribute from it. DescriptionAttribute on an Enum returns that attribute's Description, or value.ToString() when there is none. CodeAttribute returns the attribute's Code or null. Every lookup goes through a single field, and the whole design assumes that each value has one.

That assumption breaks for [Flags] enumerations, and the file declares one itself: SerializationModes. When a flags value combines several members, ToString produces a comma-joined list such as "Standard, Database". No field has that name, so GetField returns null and the attribute lookup gives null. DescriptionAttribute then falls back to the names. For an enumeration whose members carry Description texts, a combination silently loses every text. Suppose a flags enum has member A with Description("a") and member B with Description("b"). A | B gives "A, B" today, although both parts have descriptions.

The other gap is the reverse direction. DescriptionAttribute describes enumeration members and has a Code for a language's two letters, but nothing here goes back from a text or code to the value. Any caller that reads descriptions back has to walk Enum.GetValues and compare attributes by hand. That logic belongs next to the forward direction, so both directions agree on what a description is.

For combinations, I want to break the value into the flags that .NET itself would name, describe each one, and join the texts with ", ", the separator ToString uses. Keeping the separator and the order matters for compatibility. If a combination's flags have no descriptions, each flag's text falls back to its name. The joined result is then exactly what ToString gives today, so existing callers see no change unless descriptions exist. SerializationModes.Standard | SerializationModes.Database still gives "Standard, Database".

To match ToString I copy its decomposition. I walk Enum.GetValues from the largest value down and take every non-zero value whose bits are all still set in the remainder. I clear those bits, then reverse the list so the parts come out in ascending order. Going greedy from the top means a defined composite member is used whole rather than split. For the bits, I read enums whose underlying type is ulong with Convert.ToUInt64 and everything else with Convert.ToInt64 cast unchecked to ulong. Negative members of signed enums then sort as large unsigned values, which is also how GetValues orders them.

The decomposition must give up in the cases where today's behaviour is right. If the enumeration has no FlagsAttribute, nothing changes. If Enum.IsDefined says the value has its own field, that field simply has no description, and ToString is the right answer. If bits are left over that no member covers, ToString prints a number, and I return null so the caller falls back to it. For example, (SerializationModes)1024 still gives "1024". An undefined zero gives no parts, also falls back, and still gives "0". SerializationModes.Default is defined, so it keeps its name.

I considered teaching GetEnumAttribute itself about combinations, but it returns a single attribute, and a combination has several. Changing its meaning would also affect CodeAttribute and any generic caller that expects field semantics. So GetEnumAttribute stays as it is and the splitting happens only in DescriptionAttribute. CodeAttribute keeps returning null for combinations, because a language code for several flags at once has no meaning.

For the reverse direction I add a generic parse from a description. First it looks for a member whose Description equals the whole text, compared exactly, as Enum.Parse compares names. A description that itself contains commas is therefore found before any splitting. If nothing matches and the type is a flags enum, a text containing commas is split. Each trimmed part is looked up by description, with a fallback to Enum.Parse for that part as a name. The parts are OR-ed together and turned back into the enumeration through Enum.ToObject. Otherwise it falls through to Enum.Parse on the whole text. Plain member names and numeric strings keep working, and unknown text keeps throwing ArgumentException.

The code lookup is different on purpose. It returns a nullable value rather than throwing, because a missing language code is an expected outcome, not a malformed input. It compares codes ignoring case, since a two-letter code may be written in either case. A null code returns null at once; otherwise it would match every member that has no code, because string.Equals(null, null) is true. Both lookups go through Enum.GetValues on typeof(T), so a non-enum T fails there with the runtime's own ArgumentException. I do not need a separate check for that.

The constraint is where T : struct, not the newer Enum constraint, so the code does not depend on the language version. Because of that, the boxed Enum is cast through object before unboxing to T. The only new import is System.Collections.Generic, for the list of parts and texts.

Here are the examples I want to hold under both directions. For the flags enum with A described "a" and B described "b", A | B gives "a, b" instead of "A, B". Parsing "a, b" gives back A | B, and so does "A, b" through the per-part name fallback. Parsing "a" gives A. Parsing "A" finds no description, so it goes to Enum.Parse and gives A as before. For a member described with Code "es", the code lookup with "ES" or "es" returns it, and "zz" returns null.

A test should pin down these points. A flags combination without descriptions must describe exactly as ToString does, including the leftover-bits case, which stays numeric. Composite members must be preferred over their parts. Round-tripping any single member and any combination through description and parse must give the same value. Unknown text must still throw, and a null or unknown code must give null. Enumerations without FlagsAttribute must behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Sydadex.Sql {
@@ -100,16 +101,110 @@
             return field == null ? null : field.GetCustomAttribute<T>(false);
         }
 
+        /// <summary>The bits of the enumeration value, read without regard to sign.</summary>
+        private static ulong Bits(Enum value) {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// The flags that make up a value of a [Flags] enumeration that has no field of its own, in the order its
+        /// name lists them; null when the value is not such a combination or has bits no flag covers.
+        /// </summary>
+        private static List<Enum> FlagParts(Enum value) {
+            Type type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, value)) {
+                return null;
+            }
+            ulong bits = Bits(value);
+            Array values = Enum.GetValues(type);
+            List<Enum> parts = new List<Enum>();
+            for (int i = values.Length - 1; i >= 0 && bits != 0; i--) {
+                Enum flag = (Enum)values.GetValue(i);
+                ulong flagBits = Bits(flag);
+                if (flagBits != 0 && (bits & flagBits) == flagBits) {
+                    parts.Add(flag);
+                    bits &= ~flagBits;
+                }
+            }
+            if (bits != 0 || parts.Count == 0) {
+                return null;
+            }
+            parts.Reverse();
+            return parts;
+        }
+
+        /// <summary>The value of the enumeration type whose Description text is that text, or null.</summary>
+        private static Enum FindByDescription(Type type, string text) {
+            foreach (Enum value in Enum.GetValues(type)) {
+                global::Sydadex.Sql.DescriptionAttribute description = value.GetEnumAttribute<global::Sydadex.Sql.DescriptionAttribute>();
+                if (description != null && description.Description == text) {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The code its Description gives the enumeration value, or null.</summary>
         public static string CodeAttribute(this Enum value) {
             global::Sydadex.Sql.DescriptionAttribute description = value.GetEnumAttribute<global::Sydadex.Sql.DescriptionAttribute>();
             return description == null ? null : description.Code;
         }
 
-        /// <summary>The Description text of the enumeration value, or its name when it has none.</summary>
+        /// <summary>
+        /// The Description text of the enumeration value, or its name when it has none. A combination of flags
+        /// that has no field of its own gives the texts of its flags, joined as its name would be.
+        /// </summary>
         public static string DescriptionAttribute(this Enum value) {
             global::Sydadex.Sql.DescriptionAttribute description = value.GetEnumAttribute<global::Sydadex.Sql.DescriptionAttribute>();
-            return description == null ? value.ToString() : description.Description;
+            if (description != null) {
+                return description.Description;
+            }
+            List<Enum> flags = FlagParts(value);
+            if (flags == null) {
+                return value.ToString();
+            }
+            List<string> texts = new List<string>();
+            foreach (Enum flag in flags) {
+                texts.Add(flag.DescriptionAttribute());
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// The value of the enumeration whose Description text is that text. A combination of flags is read from
+        /// texts joined by commas; a name is taken where no text matches.
+        /// </summary>
+        public static T ParseDescription<T>(string text) where T : struct {
+            Type type = typeof(T);
+            Enum value = FindByDescription(type, text);
+            if (value != null) {
+                return (T)(object)value;
+            }
+            if (text != null && text.IndexOf(',') >= 0 && type.IsDefined(typeof(FlagsAttribute), false)) {
+                ulong bits = 0;
+                foreach (string part in text.Split(',')) {
+                    string trimmed = part.Trim();
+                    Enum flag = FindByDescription(type, trimmed) ?? (Enum)Enum.Parse(type, trimmed);
+                    bits |= Bits(flag);
+                }
+                return (T)Enum.ToObject(type, bits);
+            }
+            return (T)Enum.Parse(type, text);
+        }
+
+        /// <summary>The value of the enumeration whose Description gives it that code, ignoring case, or null.</summary>
+        public static T? ParseCode<T>(string code) where T : struct {
+            if (code == null) {
+                return null;
+            }
+            foreach (Enum value in Enum.GetValues(typeof(T))) {
+                if (string.Equals(value.CodeAttribute(), code, StringComparison.OrdinalIgnoreCase)) {
+                    return (T)(object)value;
+                }
+            }
+            return null;
         }
     }
 }
